The recharge record keeps price, month, the amount that should be paid, the amount actually entered and the checking details as unrelated values. Every caller has to multiply, compare and fill them in by hand, and a forgotten assignment leaves a record that contradicts itself. The record should be able to set its pricing as a whole, say whether the stored total matches that pricing, report what is still outstanding and whether it is settled, and record, withdraw or report a check as a whole. Assigning and reading the individual properties must behave exactly as today.

The record today is purely passive. Its header comment says that every property reads or writes its own private field, does no arithmetic, and that related values agree only if callers set them together. That is an honest description, but it puts the whole burden of consistency on whoever fills the record, and the same few rules probably get written again wherever a recharge is created or checked.

The pricing fields show the problem most clearly. The comment above `_price` gives the case itself: price 10 and month 3 leave `shouldAmounts` null until a caller assigns it. The opposite failure is worse. If a caller assigns 30 and later changes month to 6, the record still says 30, and nothing in it can tell that the figure is stale.

The amounts have the same gap. The comment above `_amounts` says that nothing compares it with `shouldAmounts`. So the obvious question about a recharge, how much is still open, has to be answered outside, and each place that answers it must decide for itself what a null amount means.

The tempting fix is to let the price and month setters recompute the total. I reject it because it changes what callers get today. A caller that assigns a negotiated total and then the price would silently lose its figure, and loading a stored row would depend on the order in which the properties are filled. The setters therefore stay plain, and the combined behaviour goes into methods that a caller chooses to use.

I also prefer methods to read-only properties for the derived answers. The record is probably bound by property name somewhere, to a database row or to serialized text, and an extra public property could turn up there as an unexpected column or member. A method is normally ignored by that kind of binding. For a similar reason I add no field: everything the methods report can be worked out from what is already stored.

`SetPricing` takes a price and a month and stores both together with their product. With 10 and 3, the separate assignments leave `shouldAmounts` null, while `SetPricing(10m, 3)` leaves 30. Calling it again with 10 and 6 replaces that with 60. I read price as a price per month; the comment's own example points that way, but it is an inference, and it should be confirmed against the code that fills the record now.

The product uses nullable arithmetic, so a missing price or month gives a null total and not zero. That matters, because zero would claim that nothing is owed when the truth is that the total is unknown. The product is also worked out before any field is written. A decimal multiplication that overflows throws, and in that order the record keeps its previous price, month and total and does not end up half updated.

`CalculateShouldAmounts` gives the product for the current price and month without storing it, and `ShouldAmountsMatchPricing` compares that with the stored figure. For price 10, month 6 and a stored 30 the answer is false, since the product is 60. If both the stored total and the product are null, the answer is true: there is nothing to contradict. A mismatch is reported and not repaired, because a discount may be a perfectly good reason for it.

`GetOutstandingAmounts` subtracts `amounts` from `shouldAmounts`. With 30 due and 12 entered it returns 18; with 30 due and no amount entered it returns 30, so a null amount counts as nothing paid. If the total itself is null, the result is null. An amount of 35 against 30 gives minus 5, and I keep the sign because clamping it to zero would hide an overpayment.

`IsSettled` rests on that result and is true when the outstanding figure is zero or less. A comparison with a null decimal yields false in C#, so a record without a total never counts as settled. This is worth stating in the comment, because a reader could easily take the missing null test for an oversight.

Checking is the other group of values that belongs together: who checked, under what name, when, and with what resulting state. `SetCheck` stores all of these and moves `updateTime` to the same moment. The caller passes the time, so the record takes no view on local or universal time and a test needs no clock. The caller also passes the state, because the record does not define what its codes mean and I do not want to invent a meaning here.

A check can also be withdrawn, and doing that by hand invites leaving the old name beside an empty time. `ClearCheck` resets the three checking values, stores the state it is given and moves `updateTime`. `IsChecked` asks for both a user and a time, so a record that carries only one of them is not taken for checked. `SetPricing` leaves the check and `updateTime` alone; whether a new price should void a check is a business decision for the caller.

Several comments stop being true once this exists, so they change too. The header must still say that the properties do no arithmetic, while pointing to the methods that do. The two field comments have to mention the new ways to fill or compare the amounts. I also put short summaries on `shouldAmounts` and `checkUserGuid`, since those are the members a caller meets first, and the notes on private fields do not appear in an editor's hints for public members.

A test should first pin down that plain assignment is unchanged: price 10 and month 3 still leave the total null. It should then cover `SetPricing` with full and with missing values, an overflowing product that leaves the earlier values in place, a stale total, outstanding figures of 18, 30, minus 5 and null, and a check that is set and then cleared. Callers that multiply for themselves keep working and can move over one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of party, user, pricing, amount, checking and state values. Every property
- * reads or writes its own private field and does no arithmetic or validation, so related values
- * agree only if callers set them together.
+ * reads or writes its own private field and does no arithmetic or validation. The public methods
+ * set or compare values that belong together; values assigned one by one through the properties
+ * agree only if callers keep them in step.
  */
 using System;
 
@@ -26,14 +27,16 @@
         private int? _servicetype;
         private int? _sendtype;
         /// <summary>
-        /// Price, month and shouldAmounts are stored separately and none is derived from another;
-        /// for example, price 10 and month 3 leave shouldAmounts null until a caller assigns it.
+        /// Price, month and shouldAmounts are stored separately and no property derives one from
+        /// another; for example, assigning price 10 and month 3 leaves shouldAmounts null until a
+        /// caller assigns it, while SetPricing with the same values stores 30.
         /// </summary>
         private decimal? _price;
         private int? _month;
         private decimal? _shouldamounts;
         /// <summary>
-        /// Independent of shouldAmounts; nothing here compares them or keeps one within the other.
+        /// Independent of shouldAmounts; GetOutstandingAmounts reports the difference, but nothing
+        /// here keeps one within the other.
         /// </summary>
         private decimal? _amounts;
         private Guid _checkuserguid;
@@ -195,6 +198,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds whatever was stored last. Use SetPricing to store it together with price and month.
+		/// </summary>
 		public decimal? shouldAmounts
 		{
 			set
@@ -219,6 +225,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Use SetCheck and ClearCheck to change this together with the other checking values.
+		/// </summary>
 		public Guid checkUserGuid
 		{
 			set
@@ -293,5 +302,87 @@
         
         #endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Returns price times month, or null when either is null. Stores nothing.
+		/// </summary>
+		public decimal? CalculateShouldAmounts()
+		{
+			return _price * _month;
+		}
+
+		/// <summary>
+		/// Stores price, month and their product as shouldAmounts. The product is null when either
+		/// value is null. If it overflows, the exception leaves the record unchanged.
+		/// </summary>
+		public void SetPricing(decimal? newPrice, int? newMonth)
+		{
+			decimal? newShouldAmounts = newPrice * newMonth;
+			_price = newPrice;
+			_month = newMonth;
+			_shouldamounts = newShouldAmounts;
+		}
+
+		/// <summary>
+		/// True when shouldAmounts equals price times month, or when both are null. A discounted
+		/// total is reported as a mismatch and left as it is.
+		/// </summary>
+		public bool ShouldAmountsMatchPricing()
+		{
+			return _shouldamounts == CalculateShouldAmounts();
+		}
+
+		/// <summary>
+		/// Returns shouldAmounts less amounts, counting null amounts as zero. Null when
+		/// shouldAmounts is null, negative when more was entered than should be paid.
+		/// </summary>
+		public decimal? GetOutstandingAmounts()
+		{
+			return _shouldamounts - (_amounts ?? 0m);
+		}
+
+		/// <summary>
+		/// True when nothing is outstanding. A null shouldAmounts compares as false.
+		/// </summary>
+		public bool IsSettled()
+		{
+			return GetOutstandingAmounts() <= 0m;
+		}
+
+		/// <summary>
+		/// Stores who checked the record, when, and the resulting state; updateTime gets the same time.
+		/// </summary>
+		public void SetCheck(Guid newUserGuid, string newUserName, DateTime time, int? newState)
+		{
+			_checkuserguid = newUserGuid;
+			_checkusername = newUserName;
+			_checktime = time;
+			_state = newState;
+			_updatetime = time;
+		}
+
+		/// <summary>
+		/// Withdraws a check: empties the checking values, stores the given state and sets updateTime.
+		/// </summary>
+		public void ClearCheck(DateTime time, int? newState)
+		{
+			_checkuserguid = Guid.Empty;
+			_checkusername = null;
+			_checktime = null;
+			_state = newState;
+			_updatetime = time;
+		}
+
+		/// <summary>
+		/// True when both a checking user and a checking time are stored; state is not consulted.
+		/// </summary>
+		public bool IsChecked()
+		{
+			return _checkuserguid != Guid.Empty && _checktime.HasValue;
+		}
+
+		#endregion
+
 	}
 }
